Reading and writing children through these helpers does more work than each access needs. Fetching a container child by index asks the container for its child list twice, a Path child has its kind tested twice on one read, and a write asks the property repeatedly for its setter and its check. These helpers serve every child access, so the waste adds up. Make single reads and writes cheaper, with the same values, nulls and true/false answers as today. One difference is acceptable: a write may settle on the setter it finds before running the check.

The helpers here are tiny, and a program that works with objects and containers by name or index probably calls them very often. At that size the cost is not in any algorithm but in repeated trips through the model's interfaces. Each read of Type, SubItems, SetAction or Check on an interface is a dispatched call that is hard to remove, and I know nothing here that guarantees the getter behind it is trivial. So the aim is to ask each question once per access.

The index read is the clearest case. GetItem(int) compares the index with container.SubItems.Count and then takes container.SubItems[index], so a successful read fetches SubItems twice. The indexed TrySetItem has the same shape. If an implementation builds or wraps its list on demand, the second fetch is more than a wasted call. Holding the list in a local also means the bound and the element come from the same list object.

Take a container with three children where child 1 is a property whose getter returns 42. Today GetItem(1) gives 42 after two fetches of SubItems; with the local it gives 42 after one. GetItem(3) gives null both ways, and now also needs one fetch, as it does today. GetItem(-1) gives null without touching SubItems today, because the index >= 0 test short-circuits, and I want to keep that, so the negative test stays in front of the fetch.

The kind test is the second case. ValueOf checks whether item.Type is Path and, if so, calls AsObject, which checks item.Type for Path again before going to PathObject. AsObject itself reads Type twice for anything that is not a Path: once to rule Path out, once to compare with Object. One local settles AsObject. For ValueOf the answer is already known, so it should go directly to the path's own object.

I do not want the cast to PhoenixItem written out in two methods, since the comment explaining why a Path differs from other nodes would then belong in both. A small private method, PathObjectOf, can hold the cast and that comment, with AsObject and ValueOf both calling it once they know the kind. It returns IPhoenixObject, the same type AsObject returns, so the conditional expression in ValueOf keeps its type. A Path item that is not a PhoenixItem still yields null.

ValueOf also runs the IPhoenixProperty test on whatever it got, including the path's object. Returning early for Path would skip that test, which probably never succeeds there. But I cannot rule out an object that is also a property, and in that case today's result is the getter's value. Saving one type test is not worth changing that, so the path result keeps flowing through the same final return.

Reads by name go from GetItem through TryGetItem, which passes the value back through an out parameter only for GetItem to choose between it and null. TryGetItem presumably does the dictionary lookup and hands the item to ValueOf. GetItem has no use for the found flag, so it can look the name up itself and return ValueOf's result directly. An absent name gives null, and a property whose getter returns null gives null as well, exactly as the present conditional does. The gain is one call per read, which is modest, but it sits on what is probably the most used entry point.

Writes have the most repetition. SetValue reads SetAction to test it for null and again to invoke it, and reads Check to test it and again to call it. With a setter and a check that accepts 5, writing 5 costs four delegate reads today and two afterwards, then runs the setter and returns true. If the check rejects 5, the present code reads SetAction once and Check twice and returns false; the new code reads each once and returns false. With no setter, Check is still never read.

Taking the setter before the check has one visible consequence. If a check replaces the property's SetAction while it runs, today the replacement is invoked, and if the check clears it the call fails on null. With the local, the setter present at the start is used. I consider that acceptable and arguably steadier, but it is a real difference, so the comment in SetValue says so.

I considered remembering resolved children or getter results between calls, and that would be wrong here. Getters must run on every read, and the child list can probably change between accesses. Locals that live for a single call carry no staleness beyond the call itself. I also leave GetItem<IPhoenixProperty>() alone: replacing it with a cast of Element might be quicker, but it relies on how that method behaves for odd items, which still has to be checked.

Tests should pin results first: indexes -1, 0, the last one and Count, present and missing names, a Path child, a property without a getter, and writes with no setter, no check, an accepting check and a rejecting one. Stub containers and properties that count their getter calls can then assert one SubItems fetch per indexed access and one read each of SetAction and Check per checked write. Counting is a better guard than timing, since the savings are constant factors that a benchmark on a busy machine could easily hide.

@@ -5,6 +5,9 @@
  * read goes through ValueOf, which turns a property child into its getter's result and a Path
  * child into its own object. Every write goes through SetValue, which succeeds only for a property
  * child that has a setter and whose check, if any, accepts the value.
+ *
+ * These helpers run on every child access, so a member of an item, property or container that is
+ * needed more than once in a call is read once and kept in a local. Nothing is kept between calls.
  */
 using System.Collections.Generic;
 using Bravevia.Phoenix.Extensions.PhoenixItem;
@@ -19,17 +22,17 @@
     {
         public static IPhoenixObject AsObject(this IPhoenixItem item)
         {
-            // A Path node keeps its children in its own object rather than in Element, so it is
-            // reached through PathObject; a Path item that is not a PhoenixItem gives null.
-            if (item.Type == PhoenixItemType.Path)
-                return (item as PhoenixItem)?.PathObject;
-            return item.Type == PhoenixItemType.Object ? item.GetItem<IPhoenixObject>() : null;
+            var type = item.Type;
+            if (type == PhoenixItemType.Path)
+                return PathObjectOf(item);
+            return type == PhoenixItemType.Object ? item.GetItem<IPhoenixObject>() : null;
         }
 
         public static object GetItem(this IPhoenixObject obj, string name)
         {
-            object value;
-            return obj.TryGetItem(name, out value) ? value : null;
+            // Looked up directly: a missing child and a null value are the same to this caller.
+            IPhoenixItem item;
+            return obj.SubItems.TryGetValue(name, out item) ? ValueOf(item) : null;
         }
 
         public static bool TryGetItem(this IPhoenixObject obj, string name, out object value)
@@ -50,13 +53,17 @@
         public static object GetItem(this IPhoenixContainer container, int index)
         {
             // An out-of-range index, negative ones included, gives null instead of throwing.
-            return index >= 0 && index < container.SubItems.Count ? ValueOf(container.SubItems[index]) : null;
+            if (index < 0)
+                return null;
+            var items = container.SubItems;
+            return index < items.Count ? ValueOf(items[index]) : null;
         }
 
         public static object GetItem(this IPhoenixContainer container, string name)
         {
-            object value;
-            return container.TryGetItem(name, out value) ? value : null;
+            // Looked up directly: a missing child and a null value are the same to this caller.
+            IPhoenixItem item;
+            return container.Indexer.TryGetValue(name, out item) ? ValueOf(item) : null;
         }
 
         public static bool TryGetItem(this IPhoenixContainer container, string name, out object value)
@@ -68,7 +75,10 @@
 
         public static bool TrySetItem(this IPhoenixContainer container, int index, object value)
         {
-            return index >= 0 && index < container.SubItems.Count && SetValue(container.SubItems[index], value);
+            if (index < 0)
+                return false;
+            var items = container.SubItems;
+            return index < items.Count && SetValue(items[index], value);
         }
 
         public static bool TrySetItem(this IPhoenixContainer container, string name, object value)
@@ -77,9 +87,17 @@
             return container.Indexer.TryGetValue(name, out item) && SetValue(item, value);
         }
 
+        // For items already known to be of type Path, so the type is not tested again here.
+        private static IPhoenixObject PathObjectOf(IPhoenixItem item)
+        {
+            // A Path node keeps its children in its own object rather than in Element, so it is
+            // reached through PathObject; a Path item that is not a PhoenixItem gives null.
+            return (item as PhoenixItem)?.PathObject;
+        }
+
         private static object ValueOf(IPhoenixItem item)
         {
-            var element = item.Type == PhoenixItemType.Path ? item.AsObject() : item.Element;
+            var element = item.Type == PhoenixItemType.Path ? PathObjectOf(item) : item.Element;
             // A property with no getter reads as null.
             return element is IPhoenixProperty property ? property.GetFunc?.Invoke() : element;
         }
@@ -90,9 +108,15 @@
                 return false;
             var property = item.GetItem<IPhoenixProperty>();
             // A missing setter or a rejected check gives false and leaves the property unchanged.
-            if (property.SetAction == null || (property.Check != null && !property.Check(value)))
+            // The setter is taken before the check runs, so a check that replaces it does not
+            // affect the write in progress.
+            var setAction = property.SetAction;
+            if (setAction == null)
                 return false;
-            property.SetAction(value);
+            var check = property.Check;
+            if (check != null && !check(value))
+                return false;
+            setAction(value);
             return true;
         }
     }
